Removing redundant explicit Media references behaves badly at the edges. When nothing is selected, the user is still asked whether to limit the work to the selected entries, shown as "0 of N". Answering Yes runs the cleanup on an empty selection, which removes nothing but still reports a result as if it had worked. When the file has no entries at all, both language questions are still asked and the run ends in an empty "0 of 0" report. An empty selection should simply mean the whole file. An empty file should produce a short notice instead of questions.

RemoveOldAudPho asks three things in turn. First it asks whether to clean language 1, then language 2, each with Cancel as the default button. Then it asks whether to limit the work to the current selection. That third question is only skipped when vSelection.Count equals vVF.VocCount. In that case eOnlySelected stays No and a fresh cSelection is built from vVF. Otherwise the question is shown with both counts filled into "~1 von ~2". Yes makes the method use the caller's vSelection as it is.

The comparison only catches one edge. Nothing stops vSelection.Count from being 0 while the file has entries. Take a file with 5 entries and nothing selected. The user sees "Nur aktuell ausgewählte V+einträge (0 von 5) berücksichtigen?" and may answer Yes. Selection then becomes the empty vSelection, and vVF.RemoveOldAudPho is called on it. It presumably finds nothing and removes nothing. The closing message still appears and reports zero removed of zero found. That reads like a successful scan of the data that simply had nothing redundant in it. In fact nothing was scanned. Offering a choice that can only ever do nothing is a defect in the scope logic, not a matter of taste.

The other edge is a file with no entries at all. With vVF.VocCount at 0 the method still asks both language questions. Then vSelection.Count is also 0, so the equality holds and the scope question is skipped. A new cSelection over an empty file goes to vVF.RemoveOldAudPho, and the user ends with the same "0 of 0" report after two pointless prompts. Here the code does not really misbehave. It just makes the user answer questions whose answers cannot matter, and the report hides the reason nothing happened.

For the empty selection I treat it the same way as a full one. I skip the question and use the whole file. A user who has nothing selected and starts a file-wide cleanup almost certainly means the file. Asking "0 of 5?" invites exactly the wrong answer. The comparison stays an equality for the full-selection case, so that path keeps its current behaviour. I only add the zero case next to it.

I also considered other treatments of the empty selection. I could keep asking and refuse a Yes afterwards with an extra message. I could also stop with a notice such as "nothing selected". Both mean one more round trip for the user. The second also makes the command useless in a state where the whole file is the obvious intent. The implied-No rule already exists for the full selection, and its comment says the skipped question "counts as No". Extending that rule is the least surprising choice, and it keeps the number of prompts the same or smaller.

For the empty file I stop before the first question and show one OK message saying the file has no entries. I put this check first because nothing the user could answer afterwards changes the outcome. It uses vUI.MsgBoxWithProgramTitle with cOS.MessageBoxButtons.OK, the same call the closing report already uses, and the text goes through cUI.NoRes like the other texts in this method. This message is new and visible to the user. The task names it as wanted, so it is not a side effect.

The scope decision now has more cases. I move it into a small private static helper that takes the file, the caller's selection and the UI, and returns the cSelection to work on. It returns null when the user cancels. This replaces the pair of eOnlySelected and a separately assigned Selection local. Those two were only ever used to arrive at one selection, and the old if/else that turned the dialog result into a selection disappears along with them. After the language questions, RemoveOldAudPho calls the helper and returns when it gets null. That keeps the promise in the opening comment: Cancel at any prompt stops the method before anything changes.

I keep the helper private because the only caller goes through RemoveOldAudPho with mVF, mSelection and mUI. The internal signature does not change, and that call compiles and behaves as before for every non-empty case. The scope prompt keeps its exact wording, its YesNoCancel buttons and Button3 as the default. So Enter still cancels when the question does appear.

Some comments need care. The old comment above the scope question said the question is skipped only when the counts are equal. That becomes false, so the helper's comment now names both reasons: an empty selection and a selection covering everything. The comment about No building a new cSelection while Yes uses the caller's selection still holds, so it moves into the helper. The comments on the language flags and on Stat describe lines I leave alone, so they stay.

The rest of the order is unchanged. The two language questions come first, and answering No to both still ends silently before the scope question. vVF.RemoveOldAudPho still receives the two Yes flags, the chosen selection, null and the Stat object. The closing message still reports Stat.miRefsRemoved of Stat.miRefsFound. So for an ordinary partial selection, say 3 of 10 entries with Yes to everything, the user sees exactly the same three prompts and the same report as today.

Walking the examples through the new lines shows the difference. With 5 entries and nothing selected, the user answers the two language questions and then sees no scope question. The whole file is processed and the report reflects whatever the scan finds in all five entries. With 0 entries, the user sees only the notice that the file contains no entries, with no language questions and no report. With 10 entries and all 10 selected, the helper returns a new cSelection over the file as before. With 3 of 10 selected, the question appears, Yes returns vSelection, No returns a new cSelection, and Cancel returns null.

The order of the checks matters in one place. When the file is empty, the selection is necessarily empty too. Without the early notice, the helper's zero-selection branch would quietly handle that case and the user would again get two pointless questions. Putting the file check before any prompt keeps the empty-file case separate and explicit. It also means the helper never runs for an empty file.

A test should fix several cases. An empty selection on a non-empty file must not show the scope prompt and must hand a whole-file selection to vVF.RemoveOldAudPho. An empty file must show exactly one OK message and never reach vVF.RemoveOldAudPho. A full selection must behave as before. A partial selection must still offer the three-way choice, and Cancel there must leave the file untouched. The language-only paths are worth one check too: Yes and No in either order, and No twice ending silently. They should come out unchanged, because that code sits outside the part being reworked.

@@ -127,6 +127,14 @@
 
         internal static void RemoveOldAudPho(cVF vVF, cSelection vSelection, cUI vUI)
         {
+            // A file without V+einträge holds no Media references, so instead of asking questions
+            // whose answers cannot matter the user is told why nothing will happen.
+            if (vVF.VocCount == 0)
+            {
+                vUI.MsgBoxWithProgramTitle(cUI.NoRes("Die Datei enthält keine V+einträge."), cOS.MessageBoxButtons.OK);
+                return;
+            }
+
             // Button3 makes Cancel the default for each prompt, so pressing Enter aborts. Cancel
             // at any prompt stops the method before anything changes.
             cOS.DialogResult eLang1 = vUI.MsgBoxWithProgramTitle(cUI.NoRes("Überflüssige explizite Media-Verweise aus Sprache 1 entfernen?"), cOS.MessageBoxButtons.YesNoCancel, cOS.MessageBoxDefaultButton.Button3);
@@ -142,25 +150,10 @@
             if (eLang1 == cOS.DialogResult.No && eLang2 == cOS.DialogResult.No)
                 return;
 
-            cOS.DialogResult eOnlySelected = cOS.DialogResult.No;
-            cSelection Selection = null;
-            // When the selection count equals vVF.VocCount, the question is skipped and the answer
-            // counts as No.
-            if (vSelection.Count == vVF.VocCount)
-                eOnlySelected = cOS.DialogResult.No;
-            else
-            {
-                eOnlySelected = vUI.MsgBoxWithProgramTitle(gV.Tx(cUI.NoRes("Nur aktuell ausgewählte V+einträge (~1 von ~2) berücksichtigen?"), gV.CultStr(vSelection.Count, true), gV.CultStr(vVF.VocCount, true)), cOS.MessageBoxButtons.YesNoCancel, cOS.MessageBoxDefaultButton.Button3);
-                if (eOnlySelected == cOS.DialogResult.Cancel)
-                    return;
-            }
-
-            // No, whether answered or implied, uses a new cSelection built from vVF; Yes uses the
-            // caller's selection.
-            if (eOnlySelected == cOS.DialogResult.No)
-                Selection = new cSelection(vVF);
-            else
-                Selection = vSelection;
+            // A null result means the user cancelled the scope question.
+            cSelection Selection = RemoveOldAudPhoScope(vVF, vSelection, vUI);
+            if (Selection == null)
+                return;
 
             // vVF.RemoveOldAudPho fills Stat; for example, 10 references found and 3 removed are
             // reported as 3 of 10.
@@ -170,5 +163,26 @@
             vVF.RemoveOldAudPho(eLang1 == cOS.DialogResult.Yes, eLang2 == cOS.DialogResult.Yes, Selection, null, Stat);
             vUI.MsgBoxWithProgramTitle(gV.Tx(cUI.NoRes("~1 überflüssige von ~2 gefundenen Media-Verweisen wurden entfernt."), gV.CultStr(Stat.miRefsRemoved, true), gV.CultStr(Stat.miRefsFound, true)), cOS.MessageBoxButtons.OK);
         }
+
+        /// <summary>
+        /// Decides which V+einträge RemoveOldAudPho works on. Returns null when the user cancels.
+        /// </summary>
+        private static cSelection RemoveOldAudPhoScope(cVF vVF, cSelection vSelection, cUI vUI)
+        {
+            // With nothing selected, limiting the work to the selection would remove nothing; with
+            // everything selected it would make no difference. In both cases the question is
+            // skipped, the answer counts as No and the whole file is used.
+            if (vSelection.Count == 0 || vSelection.Count == vVF.VocCount)
+                return new cSelection(vVF);
+
+            cOS.DialogResult eOnlySelected = vUI.MsgBoxWithProgramTitle(gV.Tx(cUI.NoRes("Nur aktuell ausgewählte V+einträge (~1 von ~2) berücksichtigen?"), gV.CultStr(vSelection.Count, true), gV.CultStr(vVF.VocCount, true)), cOS.MessageBoxButtons.YesNoCancel, cOS.MessageBoxDefaultButton.Button3);
+            if (eOnlySelected == cOS.DialogResult.Cancel)
+                return null;
+
+            // No uses a new cSelection built from vVF; Yes uses the caller's selection.
+            if (eOnlySelected == cOS.DialogResult.No)
+                return new cSelection(vVF);
+            return vSelection;
+        }
     }
 }
